Gems registered with the particle manager never sparkle. Sunbursts and powerup sparkles run on a timer, but nothing starts the gem effect, and its code would only ever light every other gem in the list. Registered gems should sparkle at the same 0.2 second pace, starting at once, with every gem getting its turn rather than a fixed half. A level with very many gems must not flood the scene, so cap the gem particles emitted per tick at 20. Collecting gems or resetting the manager mid-level must keep working as it does now.

Awake sets up two repeating calls, DoPowerupSunbursts and DoPowerupSparkles, and the header comment names the same two effects. DoGemSparkles has a complete body with its own offset, speed, size and lifetime, yet it is missing from that schedule. A transform can sit in gemsToSparkle for a whole level and never give off a particle. The list is clearly meant to be live: collecting a ring takes its transform out of gemsToSparkle, and the player controller calls Reset on the shared instance.

Scheduling the method as it stands would expose a second fault. The loop tests i%2==0, so it only emits for even positions. With five gems, each call would emit at 0, 2 and 4, and the gems at 1 and 3 would stay dark for as long as they kept those positions. They would light up only if an earlier entry happened to be removed and shifted them. Thinning the effect to half the list per tick looks deliberate, but always picking the same half cannot be what anyone wants.

The twist flag among the fields hints at an answer: flip it each tick and alternate even and odd positions. That would be a small change and would cover every gem in a stable list. It does nothing about volume, though, because a hundred gems would still emit fifty particles every tick. It is also fragile when gems are removed, since one removal swaps the parity of everything after it, and a gem can miss its turn or get two in a row.

I prefer to keep a position in the list and carry on from there on the next tick. A single flag cannot hold that, so an integer index takes the place of twist, which is private to the class. The number of sparkles per tick stays at half the list, rounded up, which is exactly how many even positions the present loop has. It is then capped at 20. The spread, velocity, size, energy and colour passed to Emit stay as they are, so each sparkle looks as its author intended.

With five gems the allowance is three. The first tick covers 0, 1 and 2, the second covers 3, 4 and 0, and the third covers 1, 2 and 3, so nobody is left out. With a hundred gems half would be fifty, so the cap applies: the first tick covers 0 to 19, the fifth covers 80 to 99, and each gem sparkles once a second. The cap begins to bite above forty gems. Since a gem particle lives for 0.75 seconds, about eighty of them can be alive at once at worst.

The list can change between ticks, so the saved index cannot be trusted blindly. If it stands at 25 and the list has shrunk to 12, the next tick starts again from 0 instead of reading out of range. Removing an entry in front of the index moves the later ones down by one, so one gem may wait until the next round. That is invisible in a random sparkle effect and not worth tracking by identity. Reset hands out a fresh gem list, so it also puts the index back to 0.

Null entries, which in Unity include destroyed transforms, are skipped today and must stay harmless. I pass over them without spending the allowance, so a run of dead entries does not eat a whole tick. The walk therefore needs its own bound, and it goes round the list at most once. With ten entries of which only two are alive, the allowance is five, but the tick emits two particles and stops. An empty list or a missing emitter returns early, which also keeps the modulo away from a zero count.

The effect does become visible wherever gems are registered, which is the purpose. Each sparkle also makes three draws from UnityEngine.Random, so any code relying on a seeded sequence would see different values; I consider that unlikely, but it should be checked. The header comment has to mention the third scheduled effect, and the summary on Reset has to say that the gem turns start over.

A test should pin the order for five gems across three ticks, the limit of 20 with a hundred gems, and full coverage after five ticks. It should also shrink the list below the saved index, mix in null entries, and run a tick directly after Reset with an empty list to confirm that nothing is emitted and nothing throws.

@@ -2,8 +2,8 @@
  * Emits sparkle particles around registered gem and powerup transforms on a timer, using the
  * legacy particle emitter API. Awake publishes the static instance and caches the emitter on this
  * object plus every emitter on it and its children. It then clears the sparkle lists and schedules
- * sunbursts and powerup sparkles every 0.2 seconds, starting at once. The target lists are public
- * and only read here.
+ * sunbursts, powerup sparkles and gem sparkles every 0.2 seconds, starting at once. Gems take
+ * turns, with a limit on how many sparkle per tick. The target lists are public and only read here.
  */
 using System;
 using UnityEngine;
@@ -16,7 +16,10 @@
 	ParticleEmitter gemParticleEmitter;
 	ParticleEmitter[] powerupParticleEmitters;
 	public static GemParticleManager instance;
-	bool twist;
+	// Most gem sparkles emitted on one tick, however long the gem list is.
+	const int maxGemSparklesPerTick = 20;
+	// Where in gemsToSparkle the next tick picks up.
+	int nextGemIndex;
 
 
 	void Awake(){
@@ -27,23 +30,47 @@
 		
 		InvokeRepeating("DoPowerupSunbursts",0,0.2f);
 		InvokeRepeating("DoPowerupSparkles",0,0.2f);
+		InvokeRepeating("DoGemSparkles",0,0.2f);
 		
 	}
 	
 	/// <summary>
 	/// Replaces the gem and powerup sparkle lists with new ones rather than clearing them, so
-	/// holders of the old lists keep them. The sunburst list is left as is.
+	/// holders of the old lists keep them. The sunburst list is left as is. Gem turns start over
+	/// from the front of the new list.
 	/// </summary>
 	public void Reset(){
+		nextGemIndex = 0;
 		gemsToSparkle = new List<Transform>();
 		powerupsToSparkle = new List<Transform>();	
 	}
 
+	/// <summary>
+	/// Emits one sparkle for each gem in the next stretch of the gem list and remembers where it
+	/// stopped. A stretch is half the list, rounded up, but never more than the per-tick limit, so
+	/// every gem gets its turn and a long list only makes the turns rarer.
+	/// </summary>
 	void DoGemSparkles(){
-		for(int i = 0; i < gemsToSparkle.Count; i++){
-			if(i%2==0 && gemParticleEmitter && gemsToSparkle[i] != null){
-				gemParticleEmitter.Emit( gemsToSparkle[i].position + new Vector3(	UnityEngine.Random.Range(-0.3f,0.3f), UnityEngine.Random.Range(-0.3f,0.3f), UnityEngine.Random.Range(-0.3f,0.3f) ), 
+		int count = gemsToSparkle.Count;
+		if(!gemParticleEmitter || count == 0){
+			return;
+		}
+
+		// Gems can leave the list between ticks, which may put the saved index past the end.
+		if(nextGemIndex >= count){
+			nextGemIndex = 0;
+		}
+
+		int sparklesLeft = Math.Min((count + 1) / 2, maxGemSparklesPerTick);
+		// Null entries, including destroyed transforms, are passed over without using up a sparkle.
+		// The walk goes round the list once at most, so it ends even when few live gems remain.
+		for(int visited = 0; visited < count && sparklesLeft > 0; visited++){
+			Transform gem = gemsToSparkle[nextGemIndex];
+			nextGemIndex = (nextGemIndex + 1) % count;
+			if(gem != null){
+				gemParticleEmitter.Emit( gem.position + new Vector3(	UnityEngine.Random.Range(-0.3f,0.3f), UnityEngine.Random.Range(-0.3f,0.3f), UnityEngine.Random.Range(-0.3f,0.3f) ), 
 					Vector3.up*0.5f, 0.4f, 0.75f,Color.white);
+				sparklesLeft--;
 			}
 		}
 	}
